The rule deciding whether an app instance belongs to this broker is written out separately in the connect and disconnect handlers, and explained only in the first. State it once so the two handlers cannot drift apart. Behaviour must stay exactly as it is.

AppConnected and AppDisconnected each compute isLocalApp with the same expression: the instance has no Broker, or its Broker.Id equals _identityProvider.Id. Only AppConnected carries the comment stating that a missing broker counts as local, so someone reading the disconnect side has to find that statement elsewhere. The two handlers are a pair: the comment in AppDisconnected says removal succeeds only for instances AppConnected added. If one copy of the rule were changed and the other forgotten, an instance could be accepted on connect and ignored on disconnect, and would then probably linger in what the broker describes about itself.

I want the rule in one private method, IsLocalApp, which takes the instance reference and holds the explanation as its summary. It has to be an instance method because it reads _identityProvider. I keep the isLocalApp local in both handlers instead of folding the call into the conditions. In AppConnected, IsMultiMachine is currently evaluated whether or not the instance is local, and keeping the locals leaves that call and its order alone. Merging the two handlers further makes little sense, since the multi-machine check belongs to connecting only.

Take an instance whose Broker is null: today the expression gives true without touching Broker.Id, and IsLocalApp gives true through the same short circuit. For an instance whose broker id is B while this broker's identity is A, the expression gives false in both handlers, and the shared method gives false as well. An id of A gives true before and after.

Nothing public changes, and MessagingServer, which constructs the map from the environment's identity provider and application control, needs no adjustment. Tests should pin the three cases, no broker, own id and foreign id, through both the connect and the disconnect handler, because the agreement between the two is what matters here. A multi-machine application should be used for them, so that the locality rule alone decides the outcome.

@@ -77,9 +77,7 @@
         public void AppConnected(AppConnectedEventArgs args)
         {
             var appRef = args.ApplicationInstanceReference;
-            // An instance with no broker, or whose broker id equals this broker's identity, counts
-            // as local.
-            var isLocalApp = appRef.Broker == null || appRef.Broker.Id == _identityProvider.Id;
+            var isLocalApp = IsLocalApp(appRef);
             var isMultiMachine = _applicationControl.IsMultiMachine(appRef.Application);
 
             // The version and event change only when the instance is newly added; a second connect
@@ -95,7 +93,7 @@
         public void AppDisconnected(AppDisconnectedEventArgs args)
         {
             var appRef = args.ApplicationInstanceReference;
-            var isLocalApp = appRef.Broker == null || appRef.Broker.Id == _identityProvider.Id;
+            var isLocalApp = IsLocalApp(appRef);
 
             // No multi-machine check is needed: TryRemove succeeds only for instances AppConnected
             // added, so other apps fall through without an update.
@@ -133,6 +131,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// An instance with no broker, or whose broker id equals this broker's identity, counts
+        /// as local. Connect and disconnect handling both rely on this one rule.
+        /// </summary>
+        private bool IsLocalApp(IApplicationInstanceReference appRef)
+        {
+            return appRef.Broker == null || appRef.Broker.Id == _identityProvider.Id;
+        }
+
         private IRemoteBrokerInfo UpdateLocalBrokerInfo()
         {
             IRemoteBrokerInfo localBrokerInfo;
